The diff mark list goes stale when the collection behind DiffMarkSource changes. Marks are copied only when a new source is assigned, so a mark later added to, removed from or replaced in that same collection never shows up, and a CSV export of the list is out of date too. When the source announces its own changes, the list should follow them, including changes made on another thread, until the source is replaced or the control is disposed. DiffMarkSourceChanged should still fire only on assignment, and plain sequences should still be copied once.

The control keeps its own copy of the marks. When DiffMarkSource is assigned, `_on_diffmark_source_changed` clears `_vm.Nodes.Value`, adds every item of `e.NewValue`, and raises the routed event. Nothing else in that method holds on to the source, and its comment states the limit openly: items added to the same sequence afterwards are not picked up.

That is a fault rather than a harmless limit, because the property is typed as `IEnumerable<IDiffMark>` and so accepts an observable collection without complaint. Someone binding one expects the list to move with it, as any WPF items control does. Here the control looks bound but shows a snapshot, and nothing tells the user that the snapshot has aged. The header says SaveCsv writes the list's contents, so an export carries the same stale set of marks.

Take a source holding marks A and B. Assigning it gives a list of A, B under the present lines. If the owner then adds C, the collection has three marks and the list still has two. If the owner removes A, the list still offers A. With the new lines, the first change arrives as an Add at index 2 while the list count is 2, so C is inserted at position 2 and the list reads A, B, C. The removal arrives as a Remove at index 0 with one old item, and the list becomes B, C.

The tempting shortcut is to hand the source straight to the view model so the list binds to it directly. I decide against it. The view model owns its collection, the source may be any lazy sequence, and clearing a shared collection on the next assignment would empty the caller's data. Keeping the copy and keeping it in step leaves ownership where it is.

The other simple route is to clear and copy again on every notification. That is correct but clumsy: a loop adding many marks would rebuild the whole list each time, and a clear probably drops the user's selection. So I apply Add, Remove and Replace by position and keep the full copy for the rest. Reset carries no items, so it has to be a copy. Move also goes that way; it may cost the selection, which I accept for what is likely a rare operation on marks.

Positional updates are only safe while the two collections agree. `_apply_source_change` therefore checks the index range first and returns false when the numbers do not fit: a negative index, which some collections report when they do not know the position, an Add beyond the current count, a Remove or Replace running past the end, or a Replace with unequal item counts. On false the handler copies the source afresh. In the A, B example, an Add reported at index 5 does not throw; it leads to a clean copy.

For the subscription I use `CollectionChangedEventManager` rather than a plain event handler. The control is disposable, but I have no assurance that every host calls Dispose, and today an undisposed control leaves no trace on its source. A strong handler on a long-lived collection would keep such a control alive. The weak manager avoids that new cost. It finds its listeners by the sender the event carries, so a collection must raise the event with itself as sender, which the framework's own observable collections do.

A new field, `_followed_source`, records what the control is subscribed to. It is null for a plain array or a LINQ query, because the `as` conversion to `INotifyCollectionChanged` yields null, and those sources are copied once just as they are now. A null source still leaves an empty list. The field also lets Dispose detach without reading the dependency property.

The order inside the callback matters. The old source is dropped first, then the items are copied, then the new source is followed. Copying before following is deliberate. If a background thread slips an item in between, it is missed for the moment, but the next append lands beyond the list's count, fails the range check and triggers a full copy. Following first could instead insert an item that the copy already contains, and nothing would notice the duplicate.

Threads need care because of what works now. A worker may change the collection after assignment today without harm, since the control is not listening. Once it listens, touching the list's collection from that worker would likely throw inside the worker's own Add call. The handler therefore checks `Dispatcher.CheckAccess()` and, off the UI thread, runs itself through `Dispatcher.Invoke`. I prefer the blocking call to a queued one because the worker is held inside its notification while a Reset is being read, so it cannot alter the collection under the enumeration.

The price is that a UI thread waiting synchronously on such a worker would deadlock. I consider that pattern already unsound in WPF, but it is worth checking whether any host does it. While a worker waits, the UI thread may also assign another source or dispose the control, so after reaching the UI thread the handler compares the sender with `_followed_source` and ignores anything that no longer matches.

Dispose has to detach before it disposes the view model. Otherwise a collection that outlives the control would keep pushing marks into a view model that is finished. Calling `_unfollow_source` first closes that gap, and a second call does nothing because the field is already null.

`_apply_source_change` casts the view model's collection to `IList<IDiffMark>`, since insertion and removal by index are needed where Clear and Add were enough before. It is probably an `ObservableCollection<IDiffMark>`, given how a list displays it, but its declaration still has to be checked. DiffMarkSourceChanged stays tied to assignment: item changes do not raise it, because the property's value has not changed and listeners would receive the same sequence as both old and new.

Tests should assign an `ObservableCollection<IDiffMark>` and assert the list's order after an append, an insert at index 0, a removal, a replacement, a move and a clear. They should also show that an old source no longer affects the list once another is assigned, that changes after Dispose are ignored, that a plain array is still copied, and that the routed event fires once per assignment and never for an item change. One more case should add a mark from a worker thread while the dispatcher is pumping and expect it in the list.

@@ -2,7 +2,8 @@
  * A content control that shows diff marks in a list and owns a DiffMarkViewModel, which it sets as
  * the DataContext of ctlRoot. It has two dependency properties. SelectedDiffMarkCommand is
  * executed with the selected mark on double-click. Changing DiffMarkSource copies its items into
- * the view model's collection. Each change of either property is raised again as a bubbling routed
+ * the view model's collection. A source that reports its own changes is followed afterwards, until
+ * it is replaced or the control is disposed. Each change of either property is raised again as a bubbling routed
  * event. SaveCsv asks for a path, writes the list's contents as CSV and opens the file when the
  * export succeeds.
  */
@@ -22,6 +23,7 @@
 using Reactive.Bindings;
 using Renrano.Type;
 using System.Collections;
+using System.Collections.Specialized;
 using Renrano.Resources;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
@@ -51,6 +53,12 @@
 
         private DiffMarkViewModel _vm;
 
+        /// <summary>
+        /// The source whose item changes are being followed. Null when there is no source or when
+        /// the source does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _followed_source;
+
         public ICommand SelectedDiffMarkCommand
         {
             get => (ICommand)GetValue(SelectedDiffMarkCommandProperty);
@@ -113,16 +121,16 @@
         }
 
         /// <summary>
-        /// Only assigning a new DiffMarkSource triggers this copy. Items added to the same sequence
-        /// afterwards are not picked up, and a null source leaves the list empty.
+        /// Copies the new source and then follows its item changes if it reports them. Other
+        /// sequences are copied only once, and a null source leaves the list empty.
         /// </summary>
         protected virtual void _on_diffmark_source_changed(RoutedPropertyChangedEventArgs<IEnumerable<IDiffMark>> e)
         {
-            _vm.Nodes.Value.Clear();
-            if (e.NewValue != null)
-            {
-                foreach (var item in e.NewValue) _vm.Nodes.Value.Add(item);
-            }
+            _unfollow_source();
+            _copy_diffmarks(e.NewValue);
+            // Followed only after the copy: an item missed in between is repaired by the range
+            // check of a later change, while an item taken twice would stay in the list.
+            _follow_source(e.NewValue);
             RaiseEvent(e);
         }
 
@@ -137,12 +145,85 @@
 
         public void Dispose()
         {
+            // The source may outlive this control and must not reach the disposed view model.
+            _unfollow_source();
             _vm.SafeDispose();
         }
 
         public void SaveCsv(string default_file_name)
         {
             _save_diff(default_file_name);
+        }
+
+        private void _copy_diffmarks(IEnumerable<IDiffMark> source)
+        {
+            _vm.Nodes.Value.Clear();
+            if (source != null)
+            {
+                foreach (var item in source) _vm.Nodes.Value.Add(item);
+            }
+        }
+
+        private void _follow_source(IEnumerable<IDiffMark> source)
+        {
+            _followed_source = source as INotifyCollectionChanged;
+            if (_followed_source == null) return;
+            // Weak subscription, so a long-lived source does not keep an undisposed control alive.
+            CollectionChangedEventManager.AddHandler(_followed_source, _on_source_items_changed);
+        }
+
+        private void _unfollow_source()
+        {
+            if (_followed_source == null) return;
+            CollectionChangedEventManager.RemoveHandler(_followed_source, _on_source_items_changed);
+            _followed_source = null;
+        }
+
+        private void _on_source_items_changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The changing thread waits here, so the source stays still while it is read.
+                Dispatcher.Invoke(new Action(() => _on_source_items_changed(sender, e)));
+                return;
+            }
+            // The source may have been replaced while the change was waiting for the UI thread.
+            if (!ReferenceEquals(sender, _followed_source)) return;
+            if (!_apply_source_change(e)) _copy_diffmarks((IEnumerable<IDiffMark>)_followed_source);
+        }
+
+        /// <summary>
+        /// Applies a single change by position, which leaves the other items untouched. Returns
+        /// false when the change does not fit the list and the source has to be copied again.
+        /// </summary>
+        private bool _apply_source_change(NotifyCollectionChangedEventArgs e)
+        {
+            var nodes = (IList<IDiffMark>)_vm.Nodes.Value;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > nodes.Count) return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        nodes.Insert(e.NewStartingIndex + i, (IDiffMark)e.NewItems[i]);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > nodes.Count) return false;
+                    for (int i = 0; i < e.OldItems.Count; i++) nodes.RemoveAt(e.OldStartingIndex);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Count != e.NewItems.Count) return false;
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > nodes.Count) return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        nodes[e.NewStartingIndex + i] = (IDiffMark)e.NewItems[i];
+                    }
+                    return true;
+                default:
+                    // Move and Reset are handled by a full copy.
+                    return false;
+            }
         }
 
         private void _listviewex_mousedoubleclick(object sender, MouseButtonEventArgs e)
